A progress popup can be displayed only once: after it is dismissed, displaying it again still fails as "already displayed". Allow a dismissed popup to be shown again, so callers can reuse it. Disposing the same controller twice must dismiss only once, leaving a later display alone.

DisplayPopup throws whenever popupDisplayed is true, and the comment on that field says it is never cleared. DismissPopup sends the empty JSON object to native code and leaves the flag alone. After a dismissal the exception text claims the popup is already displayed, which is no longer so. Disposing a controller only dismisses, and the popup still has to be disposed separately, so a dismissed popup is still alive and it makes sense to show it again.

The natural place to clear the flag is DismissPopup, right after the native call. If that call throws, the flag stays true and the popup still counts as displayed. Dropping the check in DisplayPopup would be simpler, but it would also allow a second display while the popup is up, and that should keep throwing the same exception.

Reuse makes an old controller risky. Today every Dispose on a controller forwards to DismissPopup, so a caller that disposes the first controller again after a second display would take down the new one. I therefore let a controller drop its reference to the popup once its dismissal has gone through, and do nothing on later calls. The visible side effect is that a repeated Dispose no longer sends another dismissal. Two display calls made before the first result arrives still both go through; I leave that as it is, and the comments on the flag and the check need to describe the new rule.

Take display, dispose the controller, display again: at present the second display throws because popupDisplayed is still true; afterwards the flag is false and the request proceeds. With display, dispose, display, then dispose of the first controller, the last step should send nothing and the flag should stay true. Tests should pin both sequences, plus the exception for a display while the popup is up. It still has to be checked on a device that the native side accepts a display request after a dismissal; it probably does, since dismissing and disposing are separate native callbacks.

@@ -152,8 +152,8 @@
 		private NativeInteropCallbackManager.ICallback disposePopupCallback;
 		private NativeInteropUnityCallbackManager.IReigsteredCallbackHandle displayPopupResultCallbackHandle;
 		/// <summary>
-		/// popupDisplayed is never cleared, so a popup can be displayed only once, even after it
-		/// has been dismissed.
+		/// popupDisplayed is set by a successful display result and cleared by DismissPopup, so a
+		/// dismissed popup can be displayed again.
 		/// </summary>
 		private bool popupDisplayed;
 		private NativeInteropError displayPopupError;
@@ -207,8 +207,8 @@
 
 		public ImprovedCoroutineWithReturn<IIndeterminateProgressPopupController> DisplayPopup()
 		{
-			// This guards only against a second display after success. Two calls made before the
-			// first result arrives both go through.
+			// This guards only against a second display while the popup is up. Two calls made
+			// before the first result arrives both go through.
 			if ( popupDisplayed )
 			{
 				throw new Exception( "Cannot display indeterminate progress popup because it is already displayed" );
@@ -341,6 +341,9 @@
 			// The empty JSON object is the whole argument; dismissing does not send a result
 			// callback ID.
 			dismissPopupCallback.Call( "{}" );
+
+			// The native popup still exists after a dismissal, so it may be displayed again.
+			popupDisplayed = false;
 		}
 		#endregion
 
@@ -367,7 +370,14 @@
 			{
 				// Disposing the controller only dismisses the popup. The popup itself must still
 				// be disposed to release the native object and the callbacks.
-				indeterminateProgressPopup.DismissPopup();
+				if ( indeterminateProgressPopup != null )
+				{
+					indeterminateProgressPopup.DismissPopup();
+
+					// Each controller dismisses only once, so disposing an old controller again
+					// does not dismiss a later display of the same popup.
+					indeterminateProgressPopup = null;
+				}
 			}
 		}
 	}
